Scalar functions do not work properly in aggregate and grouped queries. In the value object, a call with several arguments, such as LEFT(name, 3), comes out as malformed text, and an aggregate over a function, such as SUM(ABS(price)), is refused with a "500" error. Grouping by a function writes its name as though it were a column. String, mathematical and user-defined functions should be usable in all three positions, and a grouped expression should match its projected form. Aggregates nested inside other calls should still be refused, and single-argument calls over a plain column or literal should keep their current text.

The gap sits in BuildAggregate, which writes every function entry of the VALUE object. It starts with the quoted property name and then walks the arguments, and each branch of that walk writes the function name and an opening parenthesis before its own argument. That is sound for exactly one argument, which is the shape of COUNT(*) or SUM(price). It goes wrong as soon as a call has more arguments, or none.

Take LEFT(name, 3) with the output name p and root alias C, and assume the catalog gives back name unchanged. Today the first argument contributes LEFT(C.name and the second contributes LEFT( again, followed by whatever FH makes of 3, then a single closing parenthesis. The entry begins "p": LEFT(C.nameLEFT( and can never be a valid expression. With no arguments the walk writes nothing, so a call such as PI() leaves only the property name and a stray closing parenthesis.

The second failure is deliberate rather than accidental. An argument that is itself a function is neither an IdentifierNode nor a ParameterNode, so SUM(ABS(price)) lands in the final else and throws the message about aggregations over functions or expressions. For ABS that refusal is stricter than it needs to be, because the aggregate only needs the text of the inner call between its parentheses.

The third failure is in BuildGroupByClause. It treats every grouped entry as a column, so it takes R() of the record and prefixes the alias. For LEFT(name, 3) that name is the function's, and when the catalog lookup fails and leaves it as written, the clause becomes GROUP BY C.LEFT. This is well-formed text that groups by a property nobody asked for, which is worse than an error.

I want one fix for the three places, because they are only useful together: selecting LEFT(name, 3) beside a count needs the same expression in GROUP BY. The class already has BuildFunctionCall, which BuildSelectList uses for ordinary projections and which takes a nested flag for calls that carry no alias suffix. Reusing it with that flag set gives comma-separated arguments, type-aware literals and the existing argument checks without a second writer. Under the new lines the example entry is "p": LEFT(C.name, 3), provided name has the string type code and 3 the integer one, and SUM(ABS(price)) named total gives "total": SUM(ABS(C.price)).

The tempting shortcut is to send every scalar call through BuildFunctionCall. I avoid that because LOWER(name) already works today, and the present loop resolves the column through W() of the catalog entry and tolerates a ConnectorException from the lookup. A different route could change the emitted name or raise an exception where there is none now. So a call with exactly one argument stays in the existing loop, with its literal still passed through FH, and only scalar calls with zero or several arguments go the other way. Those are precisely the shapes that yield broken text or an error at present.

Deciding what counts as scalar needs care. I accept the two categories that ValidateFunctionInput already distinguishes, string and mathematical, plus names that pass the "udf." check. Accepting any non-empty category would be broader, but the category table may also list functions that do not belong inside an aggregate, and I would rather not depend on that. The two category names become constants, so the validator and the new test cannot drift apart. It still has to be checked that the table does not file SUM or COUNT under mathematical.

The test also has to look inside the call. ROUND(AVG(price), 2) has a scalar function outside and an aggregate inside, and a check on the outer name alone would let it through. Checking nested calls recursively makes it non-scalar, so it stays in the loop, meets AVG as an argument and throws the same message as today. ABS(SUM(price)) has one argument and ends in the same place. I leave the message wording alone.

A non-scalar call with several arguments, such as COUNT(a, b), is outside this request and keeps its present treatment. What I must not do is turn an exception into bad text, which would happen if SUM(ABS(a), b) were allowed past its first argument. So the new branch for nested functions applies only when the outer call has a single argument, and that odd case still throws.

For GROUP BY the important property is that the grouped expression and the projected one are written alike. In a VALUE object query the grouped call therefore goes through the same BuildCallText as the projection, including the single-argument route with its W() lookup. In an ordinary column list it goes directly to the scalar writer, which is what the projection relies on there. To make that choice in both places from a single condition, I give the existing test for aggregate or nested-select requests a name and let BuildSelectList use it too. So LEFT(name, 3) groups as GROUP BY LEFT(C.name, 3), and a grouped function that is not scalar keeps today's text.

There is one side effect to contain. BuildFunctionCall takes the two name maps and links the short form of a user-defined function in them. DocumentQueryReader takes its column aliases from GetColumnAliases, so registering names for a VALUE object or a GROUP BY expression could change how result columns are resolved. The property in the value object is already the full E() text, so no such link is needed. Passing fresh KeyIndex instances keeps the builder's own maps untouched.

Callers will notice some differences in errors. A multi-argument scalar call now has its arguments checked, so LEFT over a numeric column raises the existing "500" about string input instead of sending malformed text. A column the catalog does not know probably raises from the lookup in that route as well, and in GROUP BY that exception is not swallowed for functions, although it still is for plain columns. I think a clear failure is preferable to a query that cannot work, and the comments should say so.

Tests should pin the statement text for an aggregate query that selects LEFT(name, 3) with a count and groups by the same call, and assert that the expression is identical in both places. Others should cover SUM(ABS(price)), a call without arguments, a user-defined function with two arguments, and the column alias map staying free of entries from those calls.

The cases that must not move deserve tests just as much. COUNT(*) should still give COUNT(1), LOWER(name) should still use the W() name, and a literal as sole argument should still go through FH. ABS(SUM(price)) and ROUND(AVG(price), 2) should both throw the present message. A GROUP BY over plain columns should read exactly as before, since that branch is only bypassed for scalar functions.

@@ -17,6 +17,13 @@
         /// </summary>
         private string countAlias = "EVDEFEN_COUNT";
 
+        /// <summary>
+        /// Function categories whose argument types ValidateFunctionInput checks. IsScalarFunction
+        /// accepts the same two, besides udf calls.
+        /// </summary>
+        private const string StringCategory = "string";
+        private const string MathematicalCategory = "mathematical";
+
         private SqlRequestBuilder request;
         private readonly PartitionKeyRef table;
         private RBH<PartitionKeyRange> joins;
@@ -161,7 +168,7 @@
         public static void ValidateFunctionInput(string functionName, string category, bool isFirst, int dataType)
         {
             // Check we can run this functions with the arguments supplied
-            if (ConnectionStringUtil.jA(category, "string"))
+            if (ConnectionStringUtil.jA(category, StringCategory))
             {
                 if (isFirst)
                 {
@@ -184,7 +191,7 @@
                     }
                 }
             }
-            else if (ConnectionStringUtil.jA(category, "mathematical") && !IsNumericOperand(dataType))
+            else if (ConnectionStringUtil.jA(category, MathematicalCategory) && !IsNumericOperand(dataType))
             {
                 throw ErrorMessageFactory.CreateException("500", "The requested mathematical function perform an operation only on a number input value.");
             }
@@ -277,7 +284,8 @@
         /// Each grouped column becomes "&lt;alias&gt;.&lt;name&gt;"; the first is preceded by "
         /// GROUP BY " and the rest by ", ". Columns a and b give " GROUP BY C.a, C.b" when
         /// catalog.x returns them unchanged. When catalog.x throws ConnectorException, the name
-        /// stays as written.
+        /// stays as written. A scalar function is written as the call itself, so LEFT(a, 3) gives
+        /// " GROUP BY LEFT(C.a, 3)"; exceptions raised while writing the call propagate.
         /// </summary>
         private string BuildGroupByClause()
         {
@@ -288,6 +296,12 @@
                 SqlRequestBuilder.ExpressionEntry entry = groupBy.R(i);
                 ColumnNode column = entry.GetRecord();
                 sb.ep(sb.H() > 0 ? ", " : " GROUP BY ");
+
+                if (column is ColumnKey && IsScalarFunction((ColumnKey)column))
+                {
+                    sb.ep(BuildGroupedCall((ColumnKey)column));
+                    continue;
+                }
 
                 string name = column.R();
                 try
@@ -314,7 +328,7 @@
         private string BuildSelectList()
         {
             StringAccumulator sb = new StringAccumulator();
-            if (request.IsAggregateQuery() || request.HasNestedSelect())
+            if (WritesValueObject())
             {
                 AppendValueObject(sb);
             }
@@ -597,21 +611,34 @@
         }
 
         /// <summary>
-        /// Writes "\"E()\": " followed by the W() function text and its argument. An RGR argument
-        /// gives "F(1". An identifier gives "F(&lt;alias&gt;.&lt;column&gt;", using the catalog's
-        /// W() name when catalog.q succeeds. A parameter gives "F(" with FH of its value. The
-        /// closing ")" is appended after the loop. Any other argument, such as a nested function,
-        /// throws "500".
+        /// Writes one entry of the VALUE object: "\"E()\": " followed by BuildCallText.
         /// </summary>
         private string BuildAggregate(ColumnNode column)
         {
+            return "\"" + column.E() + "\"" + ": " + BuildCallText(column);
+        }
+
+        /// <summary>
+        /// Writes the W() function text and its argument. An RGR argument gives "F(1". An
+        /// identifier gives "F(&lt;alias&gt;.&lt;column&gt;", using the catalog's W() name when
+        /// catalog.q succeeds. A parameter gives "F(" with FH of its value. A scalar function as
+        /// the only argument gives "F(" with the text of that call. The closing ")" is appended
+        /// after the loop. Any other argument, such as a nested aggregate, throws "500". Scalar
+        /// functions without arguments or with several go to BuildScalarCall instead.
+        /// </summary>
+        private string BuildCallText(ColumnNode column)
+        {
+            ColumnKey function = (ColumnKey)column;
+            bool singleArgument = CountArguments(function) == 1;
+            if (!singleArgument && IsScalarFunction(function))
+            {
+                return BuildScalarCall(function);
+            }
+
             string functionName = column.W();
-            string name = column.E();
-
-            string property = "\"" + name + "\"" + ": ";
-            StringAccumulator sb = new StringAccumulator(property);
-
-            using (RBA<ExpressionNode> iterator = ((ColumnKey)column).W().x())
+            StringAccumulator sb = new StringAccumulator();
+
+            using (RBA<ExpressionNode> iterator = function.W().x())
             {
                 while (iterator.MoveNext())
                 {
@@ -642,6 +669,10 @@
                         string value = ((ParameterNode)argument).m();
                         sb.ep(functionName).ep("(").ep(ConnectionStringUtil.FH(value));
                     }
+                    else if (singleArgument && argument is ColumnKey && IsScalarFunction((ColumnKey)argument))
+                    {
+                        sb.ep(functionName).ep("(").ep(BuildScalarCall((ColumnKey)argument));
+                    }
                     else
                     {
                         throw ErrorMessageFactory.CreateException("500", "Cannot perform aggregations over functions or expressions.");
@@ -652,6 +683,72 @@
             sb.ep(")");
             string result = sb.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// True when the projection is a single VALUE object instead of a column list.
+        /// </summary>
+        private bool WritesValueObject() => request.IsAggregateQuery() || request.HasNestedSelect();
+
+        /// <summary>
+        /// Writes a grouped function the way the projection writes it, so that both texts match.
+        /// </summary>
+        private string BuildGroupedCall(ColumnKey function) =>
+            WritesValueObject() ? BuildCallText(function) : BuildScalarCall(function);
+
+        /// <summary>
+        /// Writes a scalar call through BuildFunctionCall, which checks the argument types and
+        /// separates the arguments by ", ". The call is passed as nested, so it gets no " AS"
+        /// suffix. The indexes are throwaway ones: udf names used here must not reach
+        /// columnAliases or columnPaths.
+        /// </summary>
+        private string BuildScalarCall(ColumnKey function) =>
+            BuildFunctionCall(function, GetFunctionCategory(function), true, catalog, alias, false, new KeyIndex(), new KeyIndex());
+
+        private static string GetFunctionCategory(ColumnKey function) =>
+            DocumentDbBase.BuildFunctionCategories().B(function.R().ToLower());
+
+        /// <summary>
+        /// True for string, mathematical and udf functions whose nested calls are all scalar too.
+        /// ROUND(AVG(a), 2) is therefore not scalar.
+        /// </summary>
+        private static bool IsScalarFunction(ColumnKey function)
+        {
+            string category = GetFunctionCategory(function);
+            if (!ConnectionStringUtil.jA(category, StringCategory) &&
+                !ConnectionStringUtil.jA(category, MathematicalCategory) &&
+                !ConnectionStringUtil.Xs(function.R(), "udf.", true))
+            {
+                return false;
+            }
+
+            using (RBA<ExpressionNode> iterator = function.W().x())
+            {
+                while (iterator.MoveNext())
+                {
+                    ExpressionNode argument = iterator.Current;
+                    if (argument is ColumnKey && !IsScalarFunction((ColumnKey)argument))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static int CountArguments(ColumnKey function)
+        {
+            int count = 0;
+            using (RBA<ExpressionNode> iterator = function.W().x())
+            {
+                while (iterator.MoveNext())
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
